A SPLINE that carries only fit points, with no usable control-point data, is imported as nothing more than those few points. The curve between them is lost, its end tangents are ignored, and a spline marked closed is left open. We want the smooth curve through the fit points, honouring end tangents and the closed flag, at the same accuracy as control-point splines. Such a spline may then arrive as several entities after the others, as control-point splines do, so layer order can shift. Degree 1 splines and plain two-point ones should stay as they are.

The Spline method reads two kinds of data from the entity: control points with knots and weights, and fit points. When the knot count matches the control points and degree, the curve is cut into Bezier pieces, each piece is mapped through the placement and parked in _pending. Otherwise, with at least two fit points, the method hands the raw fit list to CleanEntity.Spline and adds that at once. Nothing is computed between the points.

That second path is the weak one. A designer may define a long curve with four or five fit points, and the entity we add holds exactly those four or five. The control-point path gets a sample density derived from the chord tolerance in Parse, 2e-6 of the extent with a floor of 1e-7. The fit path gets no sampling at all, so whatever consumes the Points array probably sees a coarse polygon or has to guess the curve.

Two further pieces of information are dropped. The switch over codes has no case for 12/22 and 13/23, which carry the start and end tangents in a DXF SPLINE, and none for 70, whose lowest bit marks the spline closed. A closed spline whose last fit point does not repeat the first therefore comes in with its closing stretch missing.

The natural cure is to compute the interpolating cubic and feed it into the machinery that already exists. A cubic between two fit points is a four-point Bezier piece with weight 1, which is the homogeneous form Pending stores. Once parked, it takes part in the extent and is sampled with the same tolerance as every other spline piece. I do not want a second sampling rule with a fixed count for fit splines, since the accuracy would then differ between two drawings of the same curve.

For the curve itself I take the C2 cubic parameterised by chord length. The unknowns are the derivatives at the fit points, and matching second derivatives at each interior point gives one tridiagonal row per point. A local scheme that guesses each tangent from its neighbours would be shorter, but it leaves jumps in curvature, and it is further from what drafting programs usually draw. Chord length suits unevenly spaced points better than uniform spacing, which tends to overshoot on short spans.

The ends need a rule. A given tangent fixes the derivative there as a unit vector, because under chord-length parameterisation the curve moves at about unit speed. A missing tangent gives a natural end with zero second derivative. Files often write 0,0 for an unset tangent, so Direction treats a zero vector as absent. I read the end tangent as pointing along the direction of travel; that is my understanding of the format, and it is worth checking against a real drawing.

For a closed spline without tangents every fit point is an interior point, so the system becomes cyclic with two corner entries. SolveCyclic handles those by running the ordinary tridiagonal solver twice and combining the results, which keeps the cost linear in the number of points. If a closed spline does have a tangent, I run the loop as an open curve that returns to its first point, and a single tangent serves both ends so the seam stays smooth.

Coincident points would give a zero chord and a division by zero. Consecutive fit points closer than 1e-9 of the spline's own size are therefore merged. The same measure decides whether a closed spline already repeats its first point. Tying it to the spline's size rather than to absolute coordinates matters for drawings that sit far from the origin.

Some inputs have nothing to curve: all points coincident, or only two distinct points and no tangent. For these FitPieces returns an empty list and Spline adds the fit points just as it does now. Degree 1 also keeps the present path, since straight runs between the points are then the right shape. A degree of 2 is drawn as a cubic, which is a reasonable reading of fit data.

Take fit points (0,0), (10,10) and (20,0) with no tangents and no unit scaling. Today the entity has those three points, and the straight line between the first two passes through (5,5). With the new lines the vertical derivatives solve to about 1.0607, 0 and −1.0607, and the first piece has control points (0,0), (3.333,5), (6.667,10) and (10,10). Its midpoint is (5, 6.875), so the straight reading is off by 1.875. The control points span 20 by 10, which gives a chord tolerance of 4e-5.

For the closed case take (0,0), (10,0), (10,10), (0,10) with code 70 set to 1. Today four points come out and the side from (0,10) back to (0,0) is absent. Under the new lines the cyclic system gives a derivative of (0.75, −0.75) at the first point, and four pieces come out. The first has inner control points (2.5,−2.5) and (7.5,−2.5) and its midpoint is (5,−1.875), a rounded loop as one would expect.

The curve is solved in the entity's own coordinates and only then mapped. Park takes over the mapping loop the control-point branch has today, so both branches share it. Bezier control points follow any affine map, so a block inserted with unequal scales stretches the curve as drawn; solving after mapping would change the chord lengths and hence the shape. Since the pieces go through _pending, they are appended after the other entities, one per span, and the layer list probably follows that order. Other code in the program calls BezierPieces and SamplePiece directly, so I leave both alone.

Tests should pin the midpoint (5, 6.875) in the first example, and check that every fit point is the end of a piece. A closed spline should give as many pieces as distinct points, whether or not the first point is repeated, with the last piece ending exactly where the first begins. Two fit points with a start tangent of (0,1) should leave the first point heading upward.

A few tests should guard what stays. Two plain fit points still give one entity with two points, and so do two fit points in a degree 1 spline. A repeated fit point in the middle should produce finite coordinates and no extra piece. Control-point splines should give the same samples as now, since Park performs the same arithmetic in the same order.

@@ -4,7 +4,8 @@
  * code, BLOCKS fills a name-to-block table, and ENTITIES yields raw entities, with old-style
  * POLYLINEs gathering their VERTEX entities. Each model-space entity goes through Emit with an
  * affine map that starts as the unit scale and is composed further at every INSERT. SPLINE control
- * data becomes rational Bezier pieces that are parked in the per-thread _pending list. Once
+ * data becomes rational Bezier pieces, and a SPLINE with only fit points becomes the cubic Bezier
+ * pieces of a curve through them; both are parked in the per-thread _pending list. Once
  * everything else is placed, those pieces are sampled with a tolerance taken from the drawing's
  * extent, so Spline may only run inside Parse.
  */
@@ -40,7 +41,8 @@
         [ThreadStatic] static List<Pending> _pending;
 
         /// <summary>
-        /// One Bezier piece of a SPLINE, sampled once the drawing's extent is known.
+        /// One Bezier piece of a SPLINE, cut from its control points or interpolated through its fit
+        /// points, and sampled once the drawing's extent is known.
         /// </summary>
         sealed class Pending
         {
@@ -183,8 +185,8 @@
             // extent, with a floor of 1e-7. For example, a 100 mm drawing gives 2e-4 mm.
             double chord = Math.Max(Math.Max(SketchClean.Size(d.Entities),
                 _pending.Count > 0 ? Math.Max(maxX - minX, maxY - minY) : 0) * 2e-6, 1e-7);
-            // Sampled spline pieces are appended after all other entities, in the order Spline
-            // queued them.
+            // Sampled spline pieces, those of fit-point splines included, are appended after all
+            // other entities, in the order Spline queued them.
             foreach (var pd in _pending) d.Entities.Add(SamplePiece(pd.Piece, chord, pd.Layer));
             _pending = null;
 
@@ -248,6 +250,15 @@
             return fallback;
         }
         static int Int(Raw e, int code) { return (int)Math.Round(Num(e, code, 0)); }
+        /// <summary>
+        /// The unit vector along (x, y), or null for a zero vector, which is how files write a
+        /// tangent that is not set.
+        /// </summary>
+        static double[] Direction(double x, double y)
+        {
+            double len = Math.Sqrt(x * x + y * y);
+            return len > 1e-12 ? new[] { x / len, y / len } : null;
+        }
         static string Str(Raw e, int code)
         {
             foreach (var p in e.Pairs) if (p.Code == code) return p.Value;
@@ -492,12 +503,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a SPLINE from its control points or, when those cannot be used, from its fit
+        /// points. Either way the curve is queued as Bezier pieces; only fit points that describe
+        /// straight runs are added directly.
+        /// </summary>
         static void Spline(Raw e, string layer, Xf xf, DxfDrawing d)
         {
             int degree = 3;
             var knots = new List<double>(); var weights = new List<double>();
             var fit = new List<Vec2>(); var ctrl = new List<Vec2>();
             double fx = 0, cx = 0;
+            // Start and end tangents of a fit-point spline; they stay zero when not given.
+            double startX = 0, startY = 0, endX = 0, endY = 0;
+            bool closed = false;
             foreach (var p in e.Pairs)
             {
                 switch (p.Code)
@@ -510,6 +529,13 @@
                     case 20: ctrl.Add(new Vec2(cx, Num(p.Value))); break;
                     case 11: fx = Num(p.Value); break;
                     case 21: fit.Add(new Vec2(fx, Num(p.Value))); break;
+                    case 12: startX = Num(p.Value); break;
+                    case 22: startY = Num(p.Value); break;
+                    case 13: endX = Num(p.Value); break;
+                    case 23: endY = Num(p.Value); break;
+                    // Bit 1 of code 70 closes the spline. Only the fit-point path needs it, since
+                    // control points and knots already describe the whole curve.
+                    case 70: closed = ((int)Math.Round(Num(p.Value)) & 1) != 0; break;
                 }
             }
             // Control-point data is used only when the knot count fits the NURBS rule: control
@@ -517,21 +543,136 @@
             if (degree >= 1 && ctrl.Count > degree && knots.Count == ctrl.Count + degree + 1)
             {
                 foreach (var piece in BezierPieces(ctrl, weights.Count == ctrl.Count ? weights : null, knots, degree))
-                {
-                    for (int i = 0; i < piece.Length; i++)
-                    {
-                        // Each piece's control point is mapped in Cartesian form and then
-                        // multiplied back by its own weight, which keeps the rational form.
-                        var t = xf.Apply(new Vec2(piece[i][0] / piece[i][2], piece[i][1] / piece[i][2]));
-                        piece[i][0] = t.X * piece[i][2]; piece[i][1] = t.Y * piece[i][2];
-                    }
-                    _pending.Add(new Pending { Piece = piece, Layer = layer });
-                }
+                    Park(piece, layer, xf);
             }
             else if (fit.Count >= 2)
-                Add(CleanEntity.Spline(fit.ToArray(), layer), xf, d);
+            {
+                // With degree 1 the curve is the straight runs between the fit points.
+                var pieces = degree > 1
+                    ? FitPieces(fit, closed, Direction(startX, startY), Direction(endX, endY))
+                    : new List<double[][]>();
+                foreach (var piece in pieces) Park(piece, layer, xf);
+                // Nothing to curve: the fit points themselves are the whole shape.
+                if (pieces.Count == 0) Add(CleanEntity.Spline(fit.ToArray(), layer), xf, d);
+            }
             else
                 Skip(d, "SPLINE (no usable data)");
+        }
+
+        /// <summary>
+        /// Maps a Bezier piece through <paramref name="xf"/> in place and queues it for sampling.
+        /// </summary>
+        static void Park(double[][] piece, string layer, Xf xf)
+        {
+            for (int i = 0; i < piece.Length; i++)
+            {
+                // Each piece's control point is mapped in Cartesian form and then multiplied back
+                // by its own weight, which keeps the rational form.
+                var t = xf.Apply(new Vec2(piece[i][0] / piece[i][2], piece[i][1] / piece[i][2]));
+                piece[i][0] = t.X * piece[i][2]; piece[i][1] = t.Y * piece[i][2];
+            }
+            _pending.Add(new Pending { Piece = piece, Layer = layer });
+        }
+
+        /// <summary>
+        /// Cubic Bezier pieces, one per span, of the curve through the fit points that has
+        /// continuous curvature and is parameterised by chord length. An end with a tangent (a unit
+        /// vector in the direction of travel) leaves along it, and an end without one has zero
+        /// curvature. The result is empty when the points leave nothing to curve: fewer than two
+        /// distinct points, or two and no tangent.
+        /// </summary>
+        static List<double[][]> FitPieces(List<Vec2> fit, bool closed, double[] start, double[] end)
+        {
+            var pieces = new List<double[][]>();
+
+            // Coinciding neighbours would give a span of zero length, so they are merged. The
+            // tolerance follows the spline's own size, wherever in the drawing it lies.
+            double size = Math.Max(fit.Max(q => q.X) - fit.Min(q => q.X), fit.Max(q => q.Y) - fit.Min(q => q.Y));
+            double tol = 1e-9 * size;
+            var pts = new List<Vec2>();
+            foreach (var q in fit)
+                if (pts.Count == 0 || Dist(pts[pts.Count - 1], q) > tol) pts.Add(q);
+            if (pts.Count < 2) return pieces;
+
+            int distinct = pts.Count;
+            if (closed)
+            {
+                // A closed spline may or may not repeat its first point at the end. From here on
+                // it always does, and exactly.
+                if (Dist(pts[0], pts[pts.Count - 1]) <= tol)
+                {
+                    pts[pts.Count - 1] = pts[0];
+                    distinct--;
+                }
+                else pts.Add(pts[0]);
+                // A single tangent holds on both sides of the seam, which keeps the loop smooth.
+                start = start ?? end;
+                end = end ?? start;
+            }
+            if (distinct < 3 && start == null && end == null) return pieces;
+
+            // Length and unit direction of the chord of every span.
+            int n = pts.Count - 1;
+            var h = new double[n]; var dirX = new double[n]; var dirY = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                h[i] = Dist(pts[i], pts[i + 1]);
+                dirX[i] = (pts[i + 1].X - pts[i].X) / h[i];
+                dirY[i] = (pts[i + 1].Y - pts[i].Y) / h[i];
+            }
+
+            // The unknowns are the derivatives at the fit points. A closed curve without tangents
+            // has no ends: its last point is its first, and the rows wrap around.
+            bool loop = closed && start == null;
+            int count = loop ? n : n + 1;
+            var lower = new double[count]; var diag = new double[count]; var upper = new double[count];
+            var rx = new double[count]; var ry = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!loop && (i == 0 || i == n))
+                {
+                    var tangent = i == 0 ? start : end;
+                    if (tangent != null)
+                    {
+                        diag[i] = 1; rx[i] = tangent[0]; ry[i] = tangent[1];
+                    }
+                    else
+                    {
+                        // A free end: the second derivative is zero there.
+                        int span = i == 0 ? 0 : n - 1;
+                        diag[i] = 2;
+                        if (i == 0) upper[i] = 1; else lower[i] = 1;
+                        rx[i] = 3 * dirX[span]; ry[i] = 3 * dirY[span];
+                    }
+                    continue;
+                }
+                // The second derivatives of the two spans meeting at point i are equal.
+                int prev = (i + n - 1) % n;
+                lower[i] = h[i];
+                diag[i] = 2 * (h[prev] + h[i]);
+                upper[i] = h[prev];
+                rx[i] = 3 * (h[i] * dirX[prev] + h[prev] * dirX[i]);
+                ry[i] = 3 * (h[i] * dirY[prev] + h[prev] * dirY[i]);
+            }
+            var mx = loop ? SolveCyclic(lower, diag, upper, rx) : SolveTridiagonal(lower, diag, upper, rx);
+            var my = loop ? SolveCyclic(lower, diag, upper, ry) : SolveTridiagonal(lower, diag, upper, ry);
+
+            for (int i = 0; i < n; i++)
+            {
+                // Hermite to Bezier: the inner control points lie a third of the span along the
+                // derivatives at its ends. All weights are 1.
+                int j = (i + 1) % count;
+                var a = pts[i]; var b = pts[i + 1];
+                double third = h[i] / 3;
+                pieces.Add(new[]
+                {
+                    new[] { a.X, a.Y, 1.0 },
+                    new[] { a.X + third * mx[i], a.Y + third * my[i], 1.0 },
+                    new[] { b.X - third * mx[j], b.Y - third * my[j], 1.0 },
+                    new[] { b.X, b.Y, 1.0 },
+                });
+            }
+            return pieces;
         }
 
         static Vec2 Casteljau(double[][] piece, double t)
@@ -649,6 +790,56 @@
             return pieces;
         }
 
+        // ── fit-point interpolation ──
+        static double Dist(Vec2 a, Vec2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Solves a tridiagonal system by elimination without pivoting, which is safe for the
+        /// diagonally dominant rows FitPieces builds. lower[0] and the last upper are not used.
+        /// </summary>
+        static double[] SolveTridiagonal(double[] lower, double[] diag, double[] upper, double[] rhs)
+        {
+            int n = diag.Length;
+            var c = new double[n]; var x = new double[n];
+            double pivot = diag[0];
+            x[0] = rhs[0] / pivot;
+            for (int i = 1; i < n; i++)
+            {
+                c[i - 1] = upper[i - 1] / pivot;
+                pivot = diag[i] - lower[i] * c[i - 1];
+                x[i] = (rhs[i] - lower[i] * x[i - 1]) / pivot;
+            }
+            for (int i = n - 2; i >= 0; i--) x[i] -= c[i] * x[i + 1];
+            return x;
+        }
+
+        /// <summary>
+        /// Solves a tridiagonal system of at least three rows that wraps around: lower[0] belongs
+        /// to the last unknown and the last upper to the first.
+        /// </summary>
+        static double[] SolveCyclic(double[] lower, double[] diag, double[] upper, double[] rhs)
+        {
+            // The two corner entries are written as a rank-one change to a plain tridiagonal
+            // matrix, whose effect is then taken out again (Sherman–Morrison).
+            int n = diag.Length;
+            double gamma = -diag[0], topRight = lower[0], bottomLeft = upper[n - 1];
+            var plain = (double[])diag.Clone();
+            plain[0] -= gamma;
+            plain[n - 1] -= topRight * bottomLeft / gamma;
+            var u = new double[n];
+            u[0] = gamma; u[n - 1] = bottomLeft;
+
+            var x = SolveTridiagonal(lower, plain, upper, rhs);
+            var z = SolveTridiagonal(lower, plain, upper, u);
+            double f = (x[0] + topRight * x[n - 1] / gamma) / (1 + z[0] + topRight * z[n - 1] / gamma);
+            for (int i = 0; i < n; i++) x[i] -= f * z[i];
+            return x;
+        }
+
         // ── raw reading ──
         struct Pair { public int Code; public string Value; }
         sealed class Raw
